The root workitem controller opens the plant configurator's main view port in Start, but it keeps it entirely to itself. Code that hosts or extends the root workitem cannot tell when the main view and its regions are ready, nor get at the opened view port. It should offer a notification when the view port has been opened and registered, plus read access to it.

Today Start calls base.Start, casts the shell to IShellService and, only if that works, opens a view port for the workitem. It then registers that view port in the workitem container as IRegionManager. The result lands in the private field viewPort and nothing else happens. Anyone who wants to place views into the main view's regions has to guess when that registration has taken place. Before Start runs, or when the shell is not an IShellService, the container holds no IRegionManager at all. Whether Start opened a view port is also not visible from outside.

I want two things. The first is an event, ViewPortOpened, raised after the view port has been opened and registered. The second is a read-only ViewPort property that returns the field. The event covers the timing question, and the property covers late subscribers: whoever attaches after Start can check ViewPort for null instead of waiting for an event that already fired. I raise the event through a protected virtual OnViewPortOpened method. That is the usual .NET shape for this, and it lets a derived controller react without subscribing to its own event. I copy the handler into a local before the null check so a concurrent unsubscribe cannot cause a null call. I don't expose a setter or let callers swap the view port. The field is assigned in exactly one place, and the registration in the container depends on it.

The event fires inside the existing if block, after RegisterInstance. It therefore follows the same rule as the registration: no IShellService, no view port, no event, and ViewPort stays null. Handlers run after registration, so a handler that resolves IRegionManager from the workitem container gets the very view port the event announces. If Start were ever run twice, the event would fire twice and ViewPort would hold the newer instance. Dispose does not touch the field, so ViewPort probably still returns the old instance after disposal. I leave Dispose as it is because this task is only about making the opening observable. The file imports no System namespace, so I use System.EventHandler and System.EventArgs fully qualified rather than adding a using for three mentions.

Take a shell that implements IShellService. Today Start opens the view port and registers it, and an outside observer learns nothing. With the change, ViewPortOpened fires once with the controller as sender and EventArgs.Empty, and ViewPort returns the same instance that was registered as IRegionManager. Take a shell that does not implement it. Both before and after, no view port opens and nothing is registered. The event does not fire and ViewPort returns null.

A test should cover both cases. For the IShellService case, it should check that the handler runs exactly once, that the sender is the controller, and that ViewPort equals the instance resolved as IRegionManager from the workitem container when the handler runs. For a plain IShell, it should check that no handler runs and that ViewPort is null after Start.

@@ -23,6 +23,26 @@
         /// </summary>
         private readonly IShell shell;
         private IViewPort viewPort;
+
+        #endregion
+
+        #region Events and properties
+
+        /// <summary>
+        /// Occurs after the view port has been opened and registered as region manager of the workitem.
+        /// <remarks>
+        /// Not raised if the shell does not implement IShellService.
+        /// </remarks>
+        /// </summary>
+        public event System.EventHandler ViewPortOpened;
+
+        /// <summary>
+        /// Gets the view port opened by Start, or a null reference if none has been opened.
+        /// </summary>
+        public IViewPort ViewPort
+        {
+            get { return this.viewPort; }
+        }
 
         #endregion
 
@@ -73,6 +93,22 @@
                     this.WorkItem);
 
                 this.WorkItem.Container.RegisterInstance<IRegionManager>(this.viewPort);
+
+                // Tell interested parties that the regions of the main view are now available.
+                this.OnViewPortOpened(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ViewPortOpened event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnViewPortOpened(System.EventArgs e)
+        {
+            var handler = this.ViewPortOpened;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
